Every LogHelper overload that takes a parent is exercised with only one parent, contact with crme_contactid. A LogHelper that hard-coded that entity or field would pass all of these tests. Several tests also pass a parent field without checking that anything was written to it. The tests should run each parent-taking overload against more than one parent entity and lookup field. They should check that the name uses the entity given, that the record references this test's parent through the field given, and that entries without a parent carry no parent attribute.

The file tests the static LogHelper API against an in-memory organization. Every overload that accepts a parent is called with the literal pair "contact" and "crme_contactid": StartTiming, the detailed LogTiming, the leveled LogError, LogWarn, LogInfo, LogFatal and LogDebug, the flag overloads, and the exception overload with a parent. The assertions then look for "contact:" inside mcs_name and read log["crme_contactid"]. Because the arguments and the expectations are the same literals, these tests cannot tell whether LogHelper builds the name and the lookup from its parameters or uses fixed text. A regression that wrote "contact" or "crme_contactid" no matter what was passed would leave the suite green.

There is a second gap next to the first. StartAndEndTimingWriteATimingEntry and LogTimingWritesTheDurationOnlyWhenDebugIsSet pass _parentId and a parent field, but they assert only the name, times, duration, level and web service name. They never read the lookup back. The flag test checks which messages were written but not whether the entries with a parent reference the parent, or whether the "-noparent" ones leave it out. The leveled test is the only one that checks the reference, and it checks only the id through the fixed field.

I want a single, named set of parent entities that each parent-taking test runs against. xUnit's MemberData with a TheoryData<string, string> fits this. It sits in one place, each row shows up as its own test case, and the existing tests become theories that take entity and field. I am choosing that over repeated InlineData attributes on every method. With InlineData, adding a third parent would mean touching five methods, and the lists could drift apart. I will make the second row "account" with "crme_accountid". Both are ordinary names in the same style, and the in-memory store probably accepts any attribute name.

Turning the tests into theories leaves the file's isolation intact. The header comment explains that each test gets its own _method because xUnit builds a new instance per test. That also holds for each theory row: every data row is a separate test case with a fresh class instance. The contact row and the account row therefore each get their own _method, and Entries still sees only the current row's records. I will extend the header comment to say that, and to say that the parent-taking overloads run once per Parents entry.

The no-parent test, OverloadsWithoutParentNameTheirOwnLevel, currently asserts that no entry has a key equal to "crme_contactid". Once a second parent field exists, that check is narrower than its comment claims, which is that no parent attribute is carried. I will derive ParentFields from Parents by taking the second column of each row. The assertion becomes "no key is any of those fields". That is strictly stronger than today's check, because crme_contactid is still one of the fields, so nothing is loosened. This test stays a Fact, because no parent is passed at all.

In the leveled test, the Has helper will read the reference through the field parameter. It will assert the pair of the reference's LogicalName and Id against the pair of entity and _parentId. The entity argument is probably what LogHelper uses for the EntityReference's logical name. Checking it catches a reference built with a fixed logical name, which matches the point of the change. The expected names become "Exception: {entity}:{method}", "Warning: {entity}:…" and so on. The prefixes stay exactly as today, so the contact row asserts everything the current test asserts.

For the timing tests, the name expectations become "{entity}:TimedWebMethod:{method}" and "{entity}:Web:{method}". Each test gains an assertion that the id of the reference read through field equals _parentId. In StartAndEndTiming that read happens on the record right after StartTiming. EndTiming probably does not touch the lookup, so I check it once, before the duration part. In the LogTiming test the read happens on the single entry that Assert.Single returns. That is the entry written with debug true, so its reference must point at _parentId.

For the flag test, the ordinal ordering assertion stays as it is. After it, I will loop over Entries() and decide from the message whether the entry was written with a parent: it was if the message does not end in "-noparent". That boolean must equal log.Attributes.ContainsKey(field). When it is true, the reference id must be _parentId. I use an ordinal EndsWith to keep the comparison culture-free, the same way the ordering already uses StringComparer.Ordinal. I do not add name assertions here. The flag overloads might use different prefixes from the configuration-name overloads, and nothing in these tests pins that down yet.

The exception test makes the split between with-parent and without-parent its dictionary key, through ContainsKey("crme_contactid"). As a theory it keys on ContainsKey(field) and passes entity and field to the parent overload. The regex over the stack trace looks for "ExceptionOverloads" in the frames. The method name keeps that prefix, so the regex still matches when it runs as a theory.

Here is a concrete case. Suppose LogWarn with a parent builds its name as "Warning: contact:" + method, ignoring the entity argument. Today the test passes "contact" and expects "Warning: contact:Method…", so it passes. After the change, the contact row still passes. The account row expects "Warning: account:Method…" against a stored "Warning: contact:Method…", and it fails. The same holds for the field. Suppose the lookup were always written to crme_contactid. Then log["crme_accountid"] on the account row would throw a key-not-found from the attribute collection, and the test would fail. Today that bug could not be seen.

A second example is the flag test on the account row. "wTrue" should have crme_accountid referencing _parentId. "wTrue-noparent" should have no crme_accountid key. A no-parent overload that wrongly attached some default lookup under that field would now fail the ContainsKey equality, where before the test compared only message text.

Several things must not change. StartTimingForAnUnconfiguredOrganizationGivesEmptyId and LoggingToAnUnconfiguredOrganizationDoesNotThrow keep their literal arguments, because their subject is the unknown organization, not the parent. Level, Entries and the Log class stay as they are. No existing assertion is dropped. Each converted test keeps its contact row with the same expectations, and only adds checks and a second row.

ParentFields is computed from Parents, not written out separately, so a new parent row automatically widens the no-parent check. TheoryData enumerates as object arrays, so the field is the element at index 1, cast to string. Parents must be public and static for MemberData to find it. ParentFields can stay private, because only the tests use it. Both need only System.Linq and Xunit, which the file already imports.

@@ -1,10 +1,13 @@
 /*
  * Tests the static LogHelper API, which writes mcs_log records to the in-memory organization that
- * the Org settings name. xUnit builds a new instance for each test, so each test gets its own
- * _method. Entries finds only records whose mcs_method equals that name, so counts and
- * dictionaries see only that test's entries even though the store is shared across the process.
+ * the Org settings name. xUnit builds a new instance for each test and for each row of a theory,
+ * so each of them gets its own _method. Entries finds only records whose mcs_method equals that
+ * name, so counts and dictionaries see only that run's entries even though the store is shared
+ * across the process.
  * The tests cover starting and ending a timing entry and gating on the debug flag. They also cover
- * the name and level written by each overload, with and without a parent, and the flag overloads.
+ * the name, level and parent reference written by each overload, with and without a parent, and
+ * the flag overloads. Every overload that takes a parent runs once for each entry in Parents, so a
+ * parent entity or field fixed inside LogHelper cannot pass.
  * Finally, they check the exception overloads and that an unknown organization is tolerated.
  */
 using System;
@@ -42,6 +45,22 @@
         /// </summary>
         private readonly string _method = "Method" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The parent entities, each with its lookup field, that every overload taking a parent
+        /// runs against. With only one parent, a name or field fixed inside LogHelper would pass
+        /// as well as one taken from the arguments. The second row tells them apart.
+        /// </summary>
+        public static TheoryData<string, string> Parents => new TheoryData<string, string>
+        {
+            { "contact", "crme_contactid" },
+            { "account", "crme_accountid" },
+        };
+
+        /// <summary>
+        /// Every parent field that Parents names, for checks that no parent attribute was written.
+        /// </summary>
+        private static IEnumerable<string> ParentFields => Parents.Select(row => (string)row[1]);
+
         private List<Log> Entries()
         {
             var proxy = CrmConnection.Connect(CrmConnectionConfiguration.Current.GetCrmConnectionParmsByName(Org));
@@ -56,18 +75,21 @@
         /// </summary>
         private static object Level(Entity log) => ((OptionSetValue)log["crme_loglevel"]).Value;
 
-        [Fact]
-        public void StartAndEndTimingWriteATimingEntry()
+        [Theory]
+        [MemberData(nameof(Parents))]
+        public void StartAndEndTimingWriteATimingEntry(string entity, string field)
         {
             // The arguments are organization, a configuration name, an id, the parent id, the
             // parent entity, the parent field, the method and the web method. The start time comes
             // back through started, and the new record's id is returned.
-            var id = LogHelper.StartTiming(Org, "cfg", Guid.Empty, _parentId, "contact", "crme_contactid", _method, "TimedWebMethod", out var started);
+            var id = LogHelper.StartTiming(Org, "cfg", Guid.Empty, _parentId, entity, field, _method, "TimedWebMethod", out var started);
 
             var log = Read("mcs_log", id);
             // A timing entry is named entity:webmethod:method, unlike the leveled entries, which
             // use a prefix and leave out the web method.
-            Assert.Equal($"contact:TimedWebMethod:{_method}", log["mcs_name"]);
+            Assert.Equal($"{entity}:TimedWebMethod:{_method}", log["mcs_name"]);
+            // The entry is tied to this test's parent through the field that was passed in.
+            Assert.Equal(_parentId, ((EntityReference)log[field]).Id);
             // FFF drops trailing zeros. A start at 14:05:07.120 is stored as "14:05:07.12", and a
             // start at 14:05:07.000 as "14:05:07".
             Assert.Equal(started.ToString("HH:mm:ss.FFF"), log["crme_timestarted"]);
@@ -92,32 +114,35 @@
             Assert.Equal(Guid.Empty, LogHelper.StartTiming("NOSUCHORG", "cfg", Guid.Empty, _parentId, "contact", "crme_contactid", _method, "Web", out _));
         }
 
-        [Fact]
-        public void LogTimingWritesTheDurationOnlyWhenDebugIsSet()
+        [Theory]
+        [MemberData(nameof(Parents))]
+        public void LogTimingWritesTheDurationOnlyWhenDebugIsSet(string entity, string field)
         {
             // This overload has no method name, so Entries could never see it. Only the two calls
             // below can affect the count.
             LogHelper.LogTiming(Org, false, Guid.Empty, 1m);
-            LogHelper.LogTiming(Org, false, Guid.Empty, _parentId, "contact", "crme_contactid", _method, "Web", 2m);
-            LogHelper.LogTiming(Org, true, Guid.Empty, _parentId, "contact", "crme_contactid", _method, "Web", 3m);
+            LogHelper.LogTiming(Org, false, Guid.Empty, _parentId, entity, field, _method, "Web", 2m);
+            LogHelper.LogTiming(Org, true, Guid.Empty, _parentId, entity, field, _method, "Web", 3m);
 
             // Single shows that the call with debug false wrote nothing and the one with debug
             // true wrote one entry.
             var log = Assert.Single(Entries());
             Assert.Equal(3m, log["crme_duration"]);
-            Assert.Equal($"contact:Web:{_method}", log["mcs_name"]);
+            Assert.Equal($"{entity}:Web:{_method}", log["mcs_name"]);
+            Assert.Equal(_parentId, ((EntityReference)log[field]).Id);
             Assert.Equal((int)LogHelper.LogLevel.Timing, Level(log));
         }
 
-        [Fact]
-        public void LeveledEntriesCarryTheirNameLevelAndParent()
-        {
-            LogHelper.LogError(Org, "cfg", Guid.Empty, _parentId, "contact", "crme_contactid", _method, "e1");
-            LogHelper.LogError(Org, Guid.Empty, _parentId, "contact", "crme_contactid", _method, "e2");
-            LogHelper.LogWarn(Org, "cfg", Guid.Empty, _parentId, "contact", "crme_contactid", _method, "w");
-            LogHelper.LogInfo(Org, "cfg", Guid.Empty, _parentId, "contact", "crme_contactid", _method, "i");
-            LogHelper.LogFatal(Org, Guid.Empty, _parentId, "contact", "crme_contactid", _method, "f");
-            LogHelper.LogDebug(Org, "cfg", Guid.Empty, _parentId, "contact", "crme_contactid", _method, "d");
+        [Theory]
+        [MemberData(nameof(Parents))]
+        public void LeveledEntriesCarryTheirNameLevelAndParent(string entity, string field)
+        {
+            LogHelper.LogError(Org, "cfg", Guid.Empty, _parentId, entity, field, _method, "e1");
+            LogHelper.LogError(Org, Guid.Empty, _parentId, entity, field, _method, "e2");
+            LogHelper.LogWarn(Org, "cfg", Guid.Empty, _parentId, entity, field, _method, "w");
+            LogHelper.LogInfo(Org, "cfg", Guid.Empty, _parentId, entity, field, _method, "i");
+            LogHelper.LogFatal(Org, Guid.Empty, _parentId, entity, field, _method, "f");
+            LogHelper.LogDebug(Org, "cfg", Guid.Empty, _parentId, entity, field, _method, "d");
 
             // Each call uses a different message, so keying by message gives one entry per call.
             // ToDictionary would throw if two entries shared a message.
@@ -127,19 +152,21 @@
             {
                 var log = entries[message];
                 // Only Info and Debug entries are expected to have mcs_debugmessage set. Every
-                // entry must reference this test's parent id.
+                // entry must reference this test's parent id, as the given entity, through the
+                // given field.
                 Assert.Equal((name, (int)level, debug), ((string)log["mcs_name"], Level(log), (bool)log["mcs_debugmessage"]));
-                Assert.Equal(_parentId, ((EntityReference)log["crme_contactid"]).Id);
+                var parent = (EntityReference)log[field];
+                Assert.Equal((entity, _parentId), (parent.LogicalName, parent.Id));
             }
             // The prefixes with a parent are "Exception", "Warning", "Info", "Fatal Error" and
             // "Debug". They differ from the prefixes of the overloads without a parent in the next
             // test.
-            Has("e1", $"Exception: contact:{_method}", LogHelper.LogLevel.Error, false);
-            Has("e2", $"Exception: contact:{_method}", LogHelper.LogLevel.Error, false);
-            Has("w", $"Warning: contact:{_method}", LogHelper.LogLevel.Warn, false);
-            Has("i", $"Info: contact:{_method}", LogHelper.LogLevel.Info, true);
-            Has("f", $"Fatal Error: contact:{_method}", LogHelper.LogLevel.Fatal, false);
-            Has("d", $"Debug: contact:{_method}", LogHelper.LogLevel.Debug, true);
+            Has("e1", $"Exception: {entity}:{_method}", LogHelper.LogLevel.Error, false);
+            Has("e2", $"Exception: {entity}:{_method}", LogHelper.LogLevel.Error, false);
+            Has("w", $"Warning: {entity}:{_method}", LogHelper.LogLevel.Warn, false);
+            Has("i", $"Info: {entity}:{_method}", LogHelper.LogLevel.Info, true);
+            Has("f", $"Fatal Error: {entity}:{_method}", LogHelper.LogLevel.Fatal, false);
+            Has("d", $"Debug: {entity}:{_method}", LogHelper.LogLevel.Debug, true);
         }
 
         [Fact]
@@ -165,22 +192,23 @@
                 ["f"] = ($"Fatal: Fatal in :{_method}", (int)LogHelper.LogLevel.Fatal),
                 ["d"] = ($"Debug: Debug in :{_method}", (int)LogHelper.LogLevel.Debug),
             }, entries);
-            // None of these entries may carry the parent attribute, because no parent was given.
-            Assert.DoesNotContain(Entries(), l => l.Attributes.Keys.Any(k => k == "crme_contactid"));
-        }
-
-        [Fact]
-        public void FlagOverloadsSendOnlyWhenTheFlagIsSet()
+            // None of these entries may carry any parent attribute, because no parent was given.
+            Assert.DoesNotContain(Entries(), l => l.Attributes.Keys.Any(k => ParentFields.Contains(k)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parents))]
+        public void FlagOverloadsSendOnlyWhenTheFlagIsSet(string entity, string field)
         {
             // The flag is formatted into each message as "False" or "True", so the entries can
             // show which pass wrote them.
             foreach (var flag in new[] { false, true })
             {
-                LogHelper.LogWarn(Org, flag, Guid.Empty, _parentId, "contact", "crme_contactid", _method, $"w{flag}");
+                LogHelper.LogWarn(Org, flag, Guid.Empty, _parentId, entity, field, _method, $"w{flag}");
                 LogHelper.LogWarn(Org, flag, Guid.Empty, _method, $"w{flag}-noparent");
-                LogHelper.LogInfo(Org, flag, Guid.Empty, _parentId, "contact", "crme_contactid", _method, $"i{flag}");
+                LogHelper.LogInfo(Org, flag, Guid.Empty, _parentId, entity, field, _method, $"i{flag}");
                 LogHelper.LogInfo(Org, flag, Guid.Empty, _method, $"i{flag}-noparent");
-                LogHelper.LogDebug(Org, flag, Guid.Empty, _parentId, "contact", "crme_contactid", _method, $"d{flag}");
+                LogHelper.LogDebug(Org, flag, Guid.Empty, _parentId, entity, field, _method, $"d{flag}");
                 LogHelper.LogDebug(Org, flag, Guid.Empty, _method, $"d{flag}-noparent");
             }
 
@@ -190,10 +218,23 @@
             Assert.Equal(
                 new[] { "dTrue", "dTrue-noparent", "iTrue", "iTrue-noparent", "wTrue", "wTrue-noparent" },
                 Entries().Select(l => (string)l["mcs_errormessage"]).OrderBy(m => m, StringComparer.Ordinal));
-        }
-
-        [Fact]
-        public void ExceptionOverloadsKeepTheWholeChainOnlyWithoutParent()
+
+            // The entries written with a parent must reference this test's parent through the
+            // given field, and the "-noparent" entries must not carry that field at all.
+            foreach (var log in Entries())
+            {
+                var hasParent = !((string)log["mcs_errormessage"]).EndsWith("-noparent", StringComparison.Ordinal);
+                Assert.Equal(hasParent, log.Attributes.ContainsKey(field));
+                if (hasParent)
+                {
+                    Assert.Equal(_parentId, ((EntityReference)log[field]).Id);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Parents))]
+        public void ExceptionOverloadsKeepTheWholeChainOnlyWithoutParent(string entity, string field)
         {
             // Both exceptions are thrown and caught, not just constructed, so each has a stack
             // trace that names this test method.
@@ -223,11 +264,11 @@
             // One exception is logged without a parent and one with a parent, and the two entries
             // are told apart by the parent attribute.
             LogHelper.LogError(Org, "cfg", Guid.Empty, _method, thrown);
-            LogHelper.LogError(Org, Guid.Empty, _parentId, "contact", "crme_contactid", _method, thrown);
+            LogHelper.LogError(Org, Guid.Empty, _parentId, entity, field, _method, thrown);
 
             // Keying by whether the parent attribute is present gives exactly two keys.
             // ToDictionary would throw if both entries fell on the same side.
-            var messages = Entries().ToDictionary(l => l.Attributes.ContainsKey("crme_contactid"), l => (string)l["mcs_errormessage"]);
+            var messages = Entries().ToDictionary(l => l.Attributes.ContainsKey(field), l => (string)l["mcs_errormessage"]);
             Assert.Equal(chain, messages[false]);
             // With a parent, only the outer message and its own stack trace, joined by a space,
             // are stored. The inner exception is lost.
